Values made only of spaces are not treated as blank when work-history inconsistencies are validated. A novelty text or process code of spaces passes the required check, an optional text of spaces is kept instead of getting its default, and notification mail is queued even for empty recipient entries. Spaces should count the same as an empty value everywhere: required fields are refused with the messages they have today, optional fields take their usual default whatever their type, and blank recipients get no mail. Null and non-blank values must keep behaving as they do now.

The class has one idea, "blank", that decides most of what it does, and it spells that idea as a comparison with the empty string. Required fields are refused when they equal "", and ValidarCampo swaps an optional field for its default when it equals "". A single space does not equal "", so a user who leaves a space in a text box gets past a rule that exists precisely for boxes left unfilled.

The clearest hole is where the comparison stands alone. In Insertar and Actualizar, NOVEDAD and CODDEPURACIONPROCESO are tested only against "", with no format check behind it. The same goes for CodDepuracionProceso in the three-argument ActualizarEstado. With NOVEDAD equal to three spaces, the present line evaluates to false, nothing is thrown, and the method carries on with a novelty that says nothing. Under the new line the same input raises "Se requiere Novedad", exactly as "" does.

For the process code the result is quieter. The three-argument ActualizarEstado hands its strings straight to the data object, so a code of spaces becomes a search value. Probably it matches no record and the state change is silently lost, though that depends on the data object and the database and still has to be checked. Refusing it up front with the existing message is better than relying on that.

The numeric required fields have Validar.EsNumero after the blank test, and it probably rejects spaces already. If it does, nothing changes for them, since both halves of the condition raise the same message. If it does not, the two-argument ActualizarEstado would reach decimal.Parse with a string of spaces and fail with a FormatException rather than the message meant for the user. I want these tests to use the same definition of blank so that the answer does not hang on a detail of another class.

ValidarCampo has the mirror-image problem. For 'Texto', a Valor of " " differs from "", so the method returns " " where "" would return the default. For 'Numerico' and 'Fecha', " " goes on to the format check and probably throws Mensaje, so an optional field that the user meant to leave empty is reported as badly formatted. Take (" ", "0", "Texto", m): today it gives " ", and afterwards it gives "0". Take ("12", "0", "Numerico", m): it gives "12" both before and after, provided the number check accepts it.

The third place is the mail loop. EnviarCorreo appends the official's address to the list for the process and sends one mail per entry between semicolons. If the process list is "a;b" and the official's address is empty, the combined text is "a;b;", which splits into three entries, the last of them empty. Today that empty entry draws a value from the Correo sequence and goes to InsertarCorreo as a recipient. Afterwards only "a" and "b" do.

An empty recipient may be more than clutter. Any exception raised while inserting is rethrown, which stops the remaining sends. If the data layer or the table refuses an empty address, a stray double semicolon in the middle of the list would keep later recipients from being notified. I have not confirmed that it refuses one, but skipping the entry removes the question. The skip comes before the sequence call, so a blank entry does not use up a number either.

For the test itself I add one small private method, EsBlanco, and use it everywhere. The obvious alternative is string.IsNullOrWhiteSpace, but it also treats null as blank. Today null is not equal to "", so a null text passes through ValidarCampo unchanged, and a null novelty is not caught by the blank check. Whether those cases deserve different treatment is another question, so EsBlanco returns false for null. It looks at Trim only after that null test, so it never throws on its own account.

Another option is to trim every argument on entry and leave the comparisons as they are. I reject it because it would alter non-blank values as well: a novelty typed with a leading space would be stored differently, and a padded number would meet the format check in another form. The need is only to recognise a value with nothing in it. Trim is therefore used to decide and its result is thrown away. The same holds in the mail loop, where " b" is still passed on as " b".

In ValidarCampo I move the blank test in front of the switch instead of changing it in each of the three cases. The present code repeats the same decision three times and ends each in the same default, and the switch would otherwise carry three copies of the new call. With the early return, each case has only its format rule left. An unknown Tipo still yields the default, because ValXCampo starts as ValorXDefecto and no case overwrites it. ValidarCampo is public, so its signature and its returned strings for non-blank input stay as they are.

The callers need no change. ValidacionHistoriaLaboralUC passes a drop-down's selected value as the first argument of Insertar, and ValidacionInformacionUC passes session values for the user and the process to the three-argument ActualizarEstado. Real codes go through as before. What a user can newly meet is an existing message for a required field filled with spaces, and the absence of a format complaint for an optional one. I keep every message text as it stands, spelling included, since pages may show or compare them.

Several comments have to move with the behaviour. The one beside CODDEPURACIONPROCESO says that only emptiness is checked, which stops being true. The description of ValidarCampo speaks of an empty Valor, and the one for EnviarCorreo promises a mail for every entry. The header of the file is the right spot to say once what blank means, because it already describes the replacement of blanks with defaults.

There is one case I accept deliberately. If every entry in the combined list is blank, no mail is queued and no error is raised. The alternative, an exception for a missing recipient, would make the page that sends the notice fail over configuration its user cannot correct. EnviarCorreo also already sends nothing, without complaint, when the pista setting is off, so a silent outcome is not new to its callers.

Tests should pin ValidarCampo first, since it is easy to call directly: "", " " and a tab for each of the three types must give the default, while "12" as 'Numerico' and " x " as 'Texto' must come back untouched, and a null 'Texto' must still return null. For Insertar and Actualizar, a novelty or process code of spaces must raise the current message, with no insert or update made. For the mail, a list of "a;;b" with a blank official should produce two inserts and draw two sequence values, and "a;b" with "c" should still produce three.

@@ -5,7 +5,9 @@
  * ValidarCampo, which replaces blanks with a default and checks the format of the rest. Insertar
  * draws a new key from the table sequence, while Actualizar and both ActualizarEstado overloads
  * work on existing records. EnviarCorreo queues mail to the process addresses plus one official
- * when a pista setting allows it.
+ * when a pista setting allows it, and skips blank entries. In the whole class a value counts as
+ * blank when it is empty or holds only white space; see EsBlanco. Values that are not blank are
+ * passed on as they came, without trimming.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -53,28 +55,28 @@
                         string OBSERVACIONESSECRETARIA, string ESTADO, string FECHAREPORTE, string CODDEPURACIONPROCESO)
         {
   
-            // The blank test comes first, then Validar.EsNumero checks the format. A failure on
-            // either raises the message shown.
-            if (CODTIPOINCONSISTENCIA == "" || !Validar.EsNumero(CODTIPOINCONSISTENCIA))
+            // The blank test comes first, and white space alone is blank. Then Validar.EsNumero or
+            // Validar.EsFecha checks the format. A failure on either raises the message shown.
+            if (EsBlanco(CODTIPOINCONSISTENCIA) || !Validar.EsNumero(CODTIPOINCONSISTENCIA))
                 throw new ApplicationException("Se requiere el Tipo de inconsistencia");
 
-            if (CODNOVEDAD == "" || !Validar.EsNumero(CODNOVEDAD))
+            if (EsBlanco(CODNOVEDAD) || !Validar.EsNumero(CODNOVEDAD))
                 throw new ApplicationException("Se requiere Novedad");
 
-            if (NOVEDAD == "")
+            if (EsBlanco(NOVEDAD))
                 throw new ApplicationException("Se requiere Novedad");
 
-            if (CODEMPLEADO == "" || !Validar.EsNumero(CODEMPLEADO))
+            if (EsBlanco(CODEMPLEADO) || !Validar.EsNumero(CODEMPLEADO))
                 throw new ApplicationException("Se requiere el Codigo del Empleado");
 
-            if (ESTADO == "" || !Validar.EsNumero(ESTADO))
+            if (EsBlanco(ESTADO) || !Validar.EsNumero(ESTADO))
                 throw new ApplicationException("Se requiere Estado de la inconsistencia");
 
-            if (FECHAREPORTE == "" || !Validar.EsFecha(FECHAREPORTE))
+            if (EsBlanco(FECHAREPORTE) || !Validar.EsFecha(FECHAREPORTE))
                 throw new ApplicationException("Se Requiere Fecha de Reporte");
 
-            // Only emptiness is checked here. The value is passed on as text, without parsing.
-            if (CODDEPURACIONPROCESO == "")
+            // Only the blank test applies here. The value is passed on as text, without parsing.
+            if (EsBlanco(CODDEPURACIONPROCESO))
                 throw new ApplicationException("Se requiere CodDepuracionProceso");
             String vFECHAINICIO;
             String vFECHAFIN;
@@ -128,22 +130,22 @@
                         string FECHAINICIO, string FECHAFIN, string CODACTOADMVO, string FECHAACTOADMVO, string NUMACTOADMVO,
                         string CODUBICACIONLABORAL, string CODDEPENDENCIA, string OBSERVACIONESEMPLEADO, string CODDEPURACIONPROCESO)
         {
-            if (CODINCONSISTENCIA == "" || !Validar.EsNumero(CODINCONSISTENCIA))
+            if (EsBlanco(CODINCONSISTENCIA) || !Validar.EsNumero(CODINCONSISTENCIA))
                 throw new ApplicationException("Se requiere de Cod Inconsistencia");
 
-            if (CODTIPOINCONSISTENCIA == "" || !Validar.EsNumero(CODTIPOINCONSISTENCIA))
+            if (EsBlanco(CODTIPOINCONSISTENCIA) || !Validar.EsNumero(CODTIPOINCONSISTENCIA))
                 throw new ApplicationException("Se requiere el Tipo de inconsistencia");
 
-            if (CODNOVEDAD == "" || !Validar.EsNumero(CODNOVEDAD))
+            if (EsBlanco(CODNOVEDAD) || !Validar.EsNumero(CODNOVEDAD))
                 throw new ApplicationException("Se requiere Novedad");
 
-            if (NOVEDAD == "")
+            if (EsBlanco(NOVEDAD))
                 throw new ApplicationException("Se requiere Novedad");
 
-            if (CODEMPLEADO == "" || !Validar.EsNumero(CODEMPLEADO))
+            if (EsBlanco(CODEMPLEADO) || !Validar.EsNumero(CODEMPLEADO))
                 throw new ApplicationException("Se requiere el Codigo del Empleado");
 
-            if (CODDEPURACIONPROCESO == "")
+            if (EsBlanco(CODDEPURACIONPROCESO))
                 throw new ApplicationException("Se requiere CodDepuracionProceso");
 
             String vFECHAINICIO;
@@ -181,10 +183,10 @@
         /// </summary>
         public void ActualizarEstado(String CODINCONSISTENCIA, String ESTADO)
         {
-            if (CODINCONSISTENCIA == "" || !Validar.EsNumero(CODINCONSISTENCIA))
+            if (EsBlanco(CODINCONSISTENCIA) || !Validar.EsNumero(CODINCONSISTENCIA))
                 throw new ApplicationException("Se requiere de Cod Inconsistencia");
 
-            if (ESTADO == "" || !Validar.EsNumero(ESTADO))
+            if (EsBlanco(ESTADO) || !Validar.EsNumero(ESTADO))
                 throw new ApplicationException("Se requiere Estado");
 
             bdValidacionHistoriaLaboral.ActualizarEstado(decimal.Parse(CODINCONSISTENCIA), decimal.Parse(ESTADO));
@@ -196,13 +198,13 @@
         /// </summary>
         public void ActualizarEstado(String CodEmpleado, String CodDepuracionProceso, String Estado)
         {
-            if (CodEmpleado == "" || !Validar.EsNumero(CodEmpleado))
+            if (EsBlanco(CodEmpleado) || !Validar.EsNumero(CodEmpleado))
                 throw new ApplicationException("Se requiere Cod Inconsistencia");
 
-            if (CodDepuracionProceso == "")
+            if (EsBlanco(CodDepuracionProceso))
                 throw new ApplicationException("Se requiere Código del proceso de validaciçon");
 
-            if (Estado == "" || !Validar.EsNumero(Estado))
+            if (EsBlanco(Estado) || !Validar.EsNumero(Estado))
                 throw new ApplicationException("Se requiere Estado");
 
             bdValidacionHistoriaLaboral.ActualizarEstado(CodEmpleado, CodDepuracionProceso, Estado);
@@ -210,44 +212,46 @@
 
 
         /// <summary>
-        /// Picks the value or its default according to Tipo. An empty Valor always returns
-        /// ValorXDefecto. For 'Numerico' and 'Fecha', a non-empty Valor is returned only if it
-        /// passes the check; otherwise Mensaje is thrown. 'Texto' accepts any non-empty Valor and
-        /// never throws, so its Mensaje is unused. Any other Tipo returns ValorXDefecto. Example:
-        /// ('', '0', 'Numerico', m) gives '0'; ('12', '0', 'Numerico', m) gives '12'.
+        /// Tells whether a value counts as blank: empty, or made only of white space. A null is
+        /// not blank here, so it goes on to whatever check follows. The value is not changed.
+        /// </summary>
+        private static bool EsBlanco(String Valor)
+        {
+            return Valor != null && Valor.Trim() == "";
+        }
+
+        /// <summary>
+        /// Picks the value or its default according to Tipo. A blank Valor always returns
+        /// ValorXDefecto. For 'Numerico' and 'Fecha', any other Valor is returned only if it
+        /// passes the check; otherwise Mensaje is thrown. 'Texto' accepts any Valor that is not
+        /// blank and never throws, so its Mensaje is unused. Any other Tipo returns ValorXDefecto.
+        /// Example: ('', '0', 'Numerico', m) and (' ', '0', 'Numerico', m) give '0';
+        /// ('12', '0', 'Numerico', m) gives '12'.
         /// </summary>
         public String ValidarCampo(String Valor, String ValorXDefecto, String Tipo, String Mensaje)
         {
+            // A blank never reaches the format checks, whatever the Tipo.
+            if (EsBlanco(Valor))
+                return ValorXDefecto;
+
             String ValXCampo = ValorXDefecto;
 
             switch (Tipo)
             {
-                case "Numerico": if (Valor != "")
-                {
-                    if (Validar.EsNumero(Valor))
-                        ValXCampo = Valor;
-                    else
+                case "Numerico":
+                    if (!Validar.EsNumero(Valor))
                         throw new ApplicationException(Mensaje);
-                }
-                else
-                    ValXCampo = ValorXDefecto;
+                    ValXCampo = Valor;
                     break;
 
-                case "Fecha": if (Valor != "")
-                {
-                    if (Validar.EsFecha(Valor))
-                        ValXCampo = Valor;
-                    else
+                case "Fecha":
+                    if (!Validar.EsFecha(Valor))
                         throw new ApplicationException(Mensaje);
-                }
-                else
-                    ValXCampo = ValorXDefecto;
+                    ValXCampo = Valor;
                     break;
 
-                case "Texto": if (Valor != "")
+                case "Texto":
                     ValXCampo = Valor;
-                else
-                    ValXCampo = ValorXDefecto;
                     break;
 
             }
@@ -258,7 +262,8 @@
         /// <summary>
         /// Sends nothing unless CorreoPorPista is true for the PP, ValidacionHistLaboral, S entry.
         /// Otherwise, for each address row loaded for the process, it appends the official's
-        /// address and inserts one mail per semicolon-separated entry.
+        /// address and inserts one mail per semicolon-separated entry that is not blank. If every
+        /// entry is blank, no mail is inserted and nothing is thrown.
         /// </summary>
         public void EnviarCorreo(String CodProceso, String Detalle, String CorreoFuncionario)
         {
@@ -281,6 +286,11 @@
                             int Memoupper = Memo.GetUpperBound(0);
                             foreach (String Val in Memo)
                             {
+                                // A blank official's address or a stray semicolon leaves an entry
+                                // without recipient. It is skipped before a sequence value is used.
+                                if (EsBlanco(Val))
+                                    continue;
+
                                 // Each mail gets a fresh value from the global Correo sequence,
                                 // the fixed subject and state T.
                                 bd.InsertarCorreo(Motor.ValorSecuenciaGlobal("Correo"), Val, "Humano en Línea: Validación de Información", Detalle, "T");
